A number of active drawing settings can be written through `Settings` but never read back. This covers `PatternScale`, `ElementClass`, `FillMode`, `FillColor`, `TerminatorScale`, `GridRatio`, `TextJustification`, `NodeJustification`, `LineLength` and `LineSpacing`. A tool that wants to show the current value, or change it briefly and then restore it, has no way to learn what it is.

Each of these properties should also return the value currently in effect. Setting them must behave exactly as it does now. Where a setter ignores out-of-range input, reading afterwards should show the value that is still active. The documentation should say that these properties can be read.

Many properties in `Settings` already come as read/write pairs. `GridUnits`, `TagIncrement`, `KeyPointDivisor`, `GridOrientation` and `UnitRoundOff` each pair a `mossSettings_getDouble` or `mossSettings_getUInt32` call with the matching setter. A cluster of properties next to them has only a `set` accessor, even though the value they write lives in the same active-parameter store under the same enum member. Examples are `PatternScale` writing `MdlActiveDouble.SCALE`, `FillColor` writing `MdlActiveUInt32.FILLCOLOR`, and `TextJustification` writing `MdlActiveUInt32.TEXT_JUST`. Nothing stops those values from being read. The getter was simply never written, so any caller that reads `Settings.PatternScale` gets a compile error because the property has no get accessor.

The fix is to give each of these properties a `get` that reads the same enum member its setter writes. I follow the style of the existing getters:
- a one-line `get { return ...; }` placed before the setter;
- doubles read straight through `mossSettings_getDouble`;
- unsigned values read through `mossSettings_getUInt32` and cast back to the property's type.

The casts mirror the setters. `ElementClass`, `TextJustification` and `NodeJustification` go through `(int)` on the way in, so the getter casts the UInt32 to `int` and then to `DgnElementClass` or `TextElementJustification`. `FillMode` casts straight to `FillModeType`, the same way `GridOrientation` and `SnapMode` already cast straight to their enums. `FillColor` and `LineLength` cast to `int`.

`LineSpacing` and `GridRatio` are written with `activeParams_setAndNotify`, not `mossSettings_setDouble`. Only the notification differs; the value lands in the same `MdlActiveDouble` slot. So reading through `mossSettings_getDouble` is right, just as `GridAngle` and `StreamAngle` do with their notify-on-set setters.

I considered covering every set-only property in one sweep, but I keep the scope to those whose value is numeric or enum and fits the two read calls the file already uses. `AreaModeHole` and `CapMode` are stored as booleans, and `LineStyle` is written through `mossSettings_setInt32`. The class makes no matching read call for either store, so those three stay write-only for now rather than being guessed at. `PatternTolerance` and `UnitRoundRatio` are a different concern (snapping and pattern tolerances), and I leave them alone to keep this focused on the element-placement values.

The guarded setters need care. `PatternScale` and `TerminatorScale` ignore anything not greater than `0.0`. `GridRatio` ignores anything outside `(0, 100000]`. The getters do not repeat those checks; they report whatever is stored. Setting `PatternScale = 2.5` and then reading it returns 2.5. Setting `PatternScale = -1` afterwards leaves the stored value alone, so the read still returns 2.5. Likewise `Settings.GridRatio = 0` stays a no-op, but a following read now returns the ratio that is actually in effect instead of failing to compile. I mention the ignored input in the summaries so the asymmetry is documented.

Every summary that said "Sets" for these properties becomes "Gets or sets", since it would otherwise be false. I also drop the stray space in "element class ." while that line is being touched. Nothing about the setters changes:
- the same calls run;
- the same guards apply;
- the same notification happens.

Existing code that only assigns these properties, including the grid-ratio assignment in the session tests, compiles and behaves as before.

A test should round-trip each new getter:
- assign a valid value and read back the same value, for example `FillColor = 5` then `FillColor == 5`, and `TextJustification` set to a non-default justification then read back;
- for the guarded setters, assign a valid value, then an invalid one (0 or a negative for the scales, 200000 for the grid ratio), and check that the read still gives the first value.

That pins down both the new read path and the unchanged filtering.

@@ -158,10 +158,11 @@
         }
 
     /// <summary>
-    /// Sets hatch/fill/gradient geometry scaling factor. 
+    /// Gets or sets hatch/fill/gradient geometry scaling factor.  Non-positive values are ignored when setting.
     /// </summary>
     public static double PatternScale
         {
+        get { return global::Module1.mossSettings_getDouble (MdlActiveDouble.SCALE); }
         set
             {
             if (value > 0.0)
@@ -178,10 +179,11 @@
         }
 
     /// <summary>
-    /// Sets the element class .
+    /// Gets or sets the element class.
     /// </summary>
     public static DgnElementClass ElementClass
         {
+        get { return (DgnElementClass) (int) global::Module1.mossSettings_getUInt32 (MdlActiveUInt32.CLASS); }
         set
             {
             Int32 classIntEx = (int) value;
@@ -202,26 +204,29 @@
         }
 
     /// <summary>
-    /// Sets the cell fill mode. 
+    /// Gets or sets the cell fill mode. 
     /// </summary>
     public static FillModeType FillMode
         {
+        get { return (FillModeType) global::Module1.mossSettings_getUInt32 (MdlActiveUInt32.FILL_MODE); }
         set{global::Module1.mossSettings_setUInt32 ((UInt32)value, MdlActiveUInt32.FILL_MODE);}
         }
 
     /// <summary>
-    /// Sets the fill color. 
+    /// Gets or sets the fill color. 
     /// </summary>
     public static int FillColor
         {
+        get { return (int) global::Module1.mossSettings_getUInt32 (MdlActiveUInt32.FILLCOLOR); }
         set{global::Module1.mossSettings_setUInt32 ((UInt32)value, MdlActiveUInt32.FILLCOLOR);}
         }
 
     /// <summary>
-    /// Sets terminator scaling factor.
+    /// Gets or sets terminator scaling factor.  Non-positive values are ignored when setting.
     /// </summary>
     public static double TerminatorScale
         {
+        get { return global::Module1.mossSettings_getDouble (MdlActiveDouble.TERMSCALE); }
         set
             {
             if (value > 0.0)
@@ -436,10 +441,11 @@
         }
 
     /// <summary>
-    /// Sets the grid ratio.  Values outside the range (0, 100000] are ignored.
+    /// Gets or sets the grid ratio.  Values outside the range (0, 100000] are ignored when setting.
     /// </summary>
     public static double GridRatio
         {
+        get { return global::Module1.mossSettings_getDouble (MdlActiveDouble.GRIDRATIO); }
         set 
             { 
             if (value > 0.0 && value <= 100000.0)
@@ -508,10 +514,11 @@
         }
 
     /// <summary>
-    /// Sets text justification.  
+    /// Gets or sets text justification.  
     /// </summary>
     public static TextElementJustification TextJustification
         {
+        get { return (TextElementJustification) (int) global::Module1.mossSettings_getUInt32 (MdlActiveUInt32.TEXT_JUST); }
         set
             {
             Int32 jf = (Int32) value;
@@ -520,10 +527,11 @@
         }
 
     /// <summary>
-    /// Sets element note node justifcation.  Works with active_node_set_cmd.
+    /// Gets or sets element note node justifcation.  Works with active_node_set_cmd.
     /// </summary>
     public static TextElementJustification NodeJustification
         {
+        get { return (TextElementJustification) (int) global::Module1.mossSettings_getUInt32 (MdlActiveUInt32.NODE_TEXT_JUST); }
         set
             {
             Int32 jf = (Int32) value;
@@ -532,18 +540,20 @@
         }
 
     /// <summary>
-    /// Sets line length. 
+    /// Gets or sets line length. 
     /// </summary>
     public static int LineLength
         {
+        get { return (int) global::Module1.mossSettings_getUInt32 (MdlActiveUInt32.ACTIVE_LINELENGTH); }
         set { global::Module1.mossSettings_setUInt32 ((UInt32)value, MdlActiveUInt32.ACTIVE_LINELENGTH); }
         }
 
     /// <summary>
-    /// Sets line line spacing.
+    /// Gets or sets line line spacing.
     /// </summary>
     public static double LineSpacing
         {
+        get { return global::Module1.mossSettings_getDouble (MdlActiveDouble.ACTIVE_LINESPACE); }
         set { global::Module1.activeParams_setAndNotify(value, MdlActiveDouble.ACTIVE_LINESPACE); }
         }
 
